The progress dialog accepts a footer text but never shows it, because its view has no footer. Whatever a caller puts there is kept and silently lost to the user. Callers should be able to ask, per dialog, for the footer to appear in the lower left corner whenever that corner has no text of its own. A lower left text set by the caller must always win, and reading it back must never return the footer. Turning the choice off restores the corner. Dialogs that do not ask for this must look and behave as they do today.

ProcessResource is a plain auto-property, and its own comment admits the consequence: ProgressView has no footer, so the text is kept and not shown. A caller who sets it gets no error and no visible result, and can only read the same string back. The dialog already pushes corner texts to the view model, so there is a place on screen where this text could go without touching the view.

I pick the lower left corner because it is the closest thing to a footer among the properties here, and QuoteComponent already maps straight onto ViewModel.LeftBottomText. A real footer would need a new element in the view and a new view model property, which is a larger change outside this class. Joining the footer to the corner text is also possible, but it needs a separator and could produce a line too long for a corner, so I prefer a plain fallback: the corner's own text if there is any, the footer otherwise.

It has to be opt-in. Somebody may set a footer today and rely, knowingly or not, on it staying hidden, and an unconditional fallback would put that text on screen. So I want a boolean, IsFooterInCorner, that is false by default. While it is off, assigning the lower left text still writes that same value to the view model, reading it still reads the view model, and assigning the footer touches nothing but its field.

The awkward part is that the view model then holds one string that may come from either source. If the QuoteComponent getter kept reading ViewModel.LeftBottomText, a caller could get the footer back as though it were its own corner text. I therefore keep the caller's text in a separate field and return that while the option is on. One small helper decides what the corner shows, so the three setters that can affect it cannot drift apart.

Take a footer of "Step 2 of 5" with the lower left text null. Under the present code ViewModel.LeftBottomText stays null and the footer never appears. With the option on, the view model receives "Step 2 of 5", while QuoteComponent still returns null. If the caller then assigns "Copying" to QuoteComponent, the corner shows "Copying"; assigning an empty string afterwards brings "Step 2 of 5" back. With the option left off, the same assignments send "Copying" and then the empty string to the view model, just as now.

Order of calls should not matter. Switching the option on first captures whatever the view model currently holds, so a text that reached it by some other path is not lost, and switching it off writes the caller's text back. Setting the same value twice returns early; without that, a second switch-on would capture the displayed footer and mistake it for the caller's own text. If the footer is null, the helper falls back to the corner text, so an empty string there stays an empty string and does not become null. Whitespace counts as text, since a caller may use it to keep the corner deliberately blank.

The comments need attention too. The one beside the corner properties says that null or empty strings pass through unchecked, which stops being the whole truth for the lower left corner once the option is on. The footer's summary must also say when the text is shown. The dialog factory creates this dialog with the parameterless constructor, and that keeps working untouched. It probably hands the dialog out through a more general type, so it still has to be checked whether callers there can reach the new property or whether the shared contract should later expose it.

Tests should pin the default first: with a footer set and the option off, the view model's lower left text does not change. Then, with the option on, they should cover the footer appearing for null and empty corner text, the caller's text winning, the getter never returning the footer, a footer changed while displayed, and the option switched on twice and then off, which must restore the original corner text.

@@ -25,6 +25,14 @@
         /// changes.
         /// </summary>
         private bool isOkButtonVisible;
+
+        /// <summary>
+        /// The caller's own lower left text. The view model may hold the footer in its place.
+        /// </summary>
+        private string leftBottomText;
+
+        private string footerText;
+        private bool isFooterInCorner;
         #endregion
 
         #region Свойства
@@ -45,7 +53,8 @@
         public string ExitMenu
         {
             // Each corner text is a separate view model property. Null or empty strings pass
-            // through unchecked.
+            // through unchecked, except that an empty lower left text gives way to the footer when
+            // IsFooterInCorner is set.
             get => ViewModel.LeftTopText;
             set => ViewModel.LeftTopText = value;
         }
@@ -64,8 +73,13 @@
         /// </summary>
         public string QuoteComponent
         {
-            get => ViewModel.LeftBottomText;
-            set => ViewModel.LeftBottomText = value;
+            // The footer is never returned as the caller's own text.
+            get => isFooterInCorner ? leftBottomText : ViewModel.LeftBottomText;
+            set
+            {
+                leftBottomText = value;
+                ViewModel.LeftBottomText = GetLeftBottomText();
+            }
         }
 
         /// <summary>
@@ -106,9 +120,46 @@
 
 
         /// <summary>
-        /// The footer text. ProgressView has no footer, so it is kept and not shown.
+        /// The footer text. ProgressView has no footer, so it is shown only through
+        /// IsFooterInCorner.
         /// </summary>
-        public string ProcessResource { get; set; }
+        public string ProcessResource
+        {
+            get => footerText;
+            set
+            {
+                footerText = value;
+                if (isFooterInCorner)
+                    ViewModel.LeftBottomText = GetLeftBottomText();
+            }
+        }
+
+        /// <summary>
+        /// Shows the footer in the lower left corner while that corner has no text of its own.
+        /// </summary>
+        public bool IsFooterInCorner
+        {
+            get => isFooterInCorner;
+            set
+            {
+                // A repeated switch-on would take the displayed footer for the caller's text.
+                if (isFooterInCorner == value)
+                    return;
+                if (value)
+                    leftBottomText = ViewModel.LeftBottomText;
+                isFooterInCorner = value;
+                ViewModel.LeftBottomText = GetLeftBottomText();
+            }
+        }
+
+        #endregion
+
+        #region Методы
+
+        private string GetLeftBottomText() =>
+            isFooterInCorner && string.IsNullOrEmpty(leftBottomText)
+                ? footerText ?? leftBottomText
+                : leftBottomText;
 
         #endregion
     }
